Hex data in a source file can lose content without any notice: a leftover single digit vanishes, and stray letters such as a mistyped G are skipped. Authors should be warned in both cases, so typos do not silently compile into wrong bytes. The bytes produced must stay the same.

ParseHexBytes is deliberately lenient. It skips anything that is not a hex digit and turns each pair of digits into a byte, which is what lets "1F 2a" be written with a space. The same leniency hides mistakes. A digit still waiting for its partner when the loop ends is simply forgotten, and a letter that is no hex digit is treated like a space.

Two inputs show it. "1F 2" yields only 0x1F today, and the 2 disappears. "1G2" yields 0x12, because the G is skipped and its neighbours are paired. With the new lines both results stay as they are, but the first also warns that the last digit '2' is dropped, and the second warns that 'G' is ignored. "1F 2a" still gives 0x1F, 0x2A with no warning.

I choose ReportWarning over ReportError because the bytes are still produced, and input that gets through today should not start failing. Whether an implementation treats warnings as fatal still has to be checked. I also limit the second warning to letters: spaces, line breaks, commas and dashes are plausible separators, and warning about them would bury the useful message. A prefix like 0x does warn about the x, which is right, since its 0 is counted as a digit and shifts the pairing: "0x1F" gives 0x01 and leaves the F over, so both warnings appear.

Each ignored letter is collected once, so a long run of wrong text gives one short message instead of many. The dropped digit is taken from current, which holds exactly that one value when digitCount is 1 at the end; it prints in upper case, so a leftover a appears as 'A'. Tests should pin the unchanged bytes, silence for well-formed and separated data and for empty text, one warning for each kind of loss, and a repeated stray letter listed only once.

@@ -268,13 +268,15 @@
 
 		/// <summary>
 		/// Non-hex characters are skipped and each pair of digits becomes one byte, so "1F 2a"
-		/// yields 0x1F, 0x2A; a trailing lone digit is dropped.
+		/// yields 0x1F, 0x2A; a trailing lone digit is dropped. The dropped digit and any skipped
+		/// letters are reported as warnings, while other separators are skipped silently.
 		/// </summary>
 		protected void ParseHexBytes( ArrayList bytes, string text )
 		{
 			int index = 0;
 			int current = 0;
 			int digitCount = 0;
+			string ignoredLetters = "";
 			while ( index < text.Length ) {
 				char digit = text[index++];
 				int value = HexDigitValue( digit );
@@ -288,7 +290,18 @@
 					} else {
 						digitCount++;
 					}	
-				}
+				} else if ( char.IsLetter(digit) && ignoredLetters.IndexOf(digit) < 0 ) {
+					// Each letter is listed once, however often it occurs.
+					ignoredLetters += digit;
+				}
+			}
+
+			if ( ignoredLetters.Length > 0 ) {
+				ReportWarning("Hex data contains letters that are not hex digits: '{0}' ignored", new object[] {ignoredLetters});
+			}
+			if ( digitCount == 1 ) {
+				// current holds only the digit that is still waiting for its partner.
+				ReportWarning("Hex data has an odd number of digits: last digit '{0}' dropped", new object[] {current.ToString("X")});
 			}
 		}
 
